Text and symbol labels whose anchor falls left of the chart still sit on the canvas at a negative position, where they clutter the left edge and mark no bar. Such labels should disappear, and come back in the right place once their anchor has a valid position.

showLastTempLabel puts every text block and symbol with a registered IndicatorKey on its canvas before it knows where the label belongs. It then passes whatever GetXFromDateTime returns straight to Canvas.SetLeft. Nothing looks at the sign of that value. A negative X probably means that the date lies before the displayed data or cannot be located, but I still have to check that in GetXFromDateTime. In either case the label has no bar to point at.

I compute X first and decide from it whether the label belongs on the canvas. When X is negative, I take the label out of Canvas.Children and continue with the next item. The existing Contains check already attaches a label that is absent, so a later call with a valid X brings it back without any extra state. Setting Visibility would also hide the label, but I would then have to set it back to Visible, and that could override a visibility chosen elsewhere. Clamping X to 0 would be worse, because the label would appear to mark the first bar.

With an X of 120, a label is attached and gets Left 120 both today and afterwards. With an X of -1, today it is attached with Left -1, so nearly all of it shows at the left edge; afterwards it is not on the canvas at all. The comparison is strict, so an X of 0 still places the label. One consequence I accept is that a long text anchored slightly left of the edge disappears as a whole, including the part that reached into view.

Removing a label that was never attached is harmless, because Children.Remove ignores an absent element. actCanvasInfo is still assigned before the check, so it ends on the same canvas as before. The summary says that each label is added once, so it needs the new rule. A test should cover X values of -1, 0 and 120 for both a text block and a symbol, then move one label from negative to positive and expect it back exactly once.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// Re-places every text block in lstTexts and symbol in lstSymbols whose IndicatorKey is
-        /// registered; items with unknown keys are skipped. Each label is added to its canvas once,
-        /// then its Left and Top are recomputed from date, time and price on every call. One try
+        /// registered; items with unknown keys are skipped. A label whose X is negative is taken off
+        /// its canvas until a later call gives it a valid X. Any other label is added to its canvas
+        /// once, then its Left and Top are recomputed from date, time and price on every call. One try
         /// wraps both loops, so an exception stops all remaining items, including every symbol.
         /// </summary>
         private void showLastTempLabel()
@@ -255,13 +256,19 @@
                     {
                         actCanvasInfo = dicCanvasInfo[textBlock.IndicatorKey];
 
+                        double ij = GetXFromDateTime(Convert.ToString(textBlock.Date), Convert.ToString(textBlock.Time), chartData.MainSeries.GraphDataItems);
+                        // A negative X has no place on the chart, so the label is hidden.
+                        if (ij < 0)
+                        {
+                            actCanvasInfo.Canvas.Children.Remove(textBlock.Label);
+                            continue;
+                        }
                         if (!(actCanvasInfo.Canvas.Children.Contains(textBlock.Label)))
                         {
                             actCanvasInfo.Canvas.Children.Add(textBlock.Label);
                         }
                         // ij is the X position used for Left, and ii is the Y position used for
                         // Top.
-                        double ij = GetXFromDateTime(Convert.ToString(textBlock.Date), Convert.ToString(textBlock.Time), chartData.MainSeries.GraphDataItems);
                         double ii = GetYFromPrice(Convert.ToSingle(textBlock.Price), actCanvasInfo);
                         Canvas.SetLeft(textBlock.Label, ij);
                         Canvas.SetTop(textBlock.Label, ii);
@@ -275,13 +282,19 @@
                     if (dicCanvasInfo.ContainsKey(symbols.IndicatorKey) == true)
                     {
                         actCanvasInfo = dicCanvasInfo[symbols.IndicatorKey];
+                        double _temp_setTop = GetXFromDateTime(Convert.ToString(symbols.Date), Convert.ToString(symbols.Time), chartData.MainSeries.GraphDataItems);
+                        // Same rule as for text blocks: a negative X hides the symbol.
+                        if (_temp_setTop < 0)
+                        {
+                            actCanvasInfo.Canvas.Children.Remove(symbols.Label);
+                            continue;
+                        }
                         if (!(actCanvasInfo.Canvas.Children.Contains(symbols.Label)))
                         {
                             actCanvasInfo.Canvas.Children.Add(symbols.Label);
                         }
                         // _temp_setTop holds the X position and goes to Left; _temp_setHeight
                         // holds the Y position and goes to Top.
-                        double _temp_setTop = GetXFromDateTime(Convert.ToString(symbols.Date), Convert.ToString(symbols.Time), chartData.MainSeries.GraphDataItems);
                         double _temp_setHeight = GetYFromPrice(Convert.ToSingle(symbols.Price), actCanvasInfo);
                         Canvas.SetTop(symbols.Label, _temp_setHeight);
                         Canvas.SetLeft(symbols.Label, _temp_setTop);
